The debug-logs tests check the host's configuration file more closely than the web console's. A second enable is checked for a duplicate listener only in the host file. Only the host file is tried with an entry of its own at the end of the listeners section, and only the host file is ever missing. A fault that touches just the web console's file in these situations would go unnoticed. The tests should hold the web console's file to the same expectations in all three situations, and every existing check on the host file should stay as strict.

The tool edits two configuration files, the host's and the web console's, and the full enable and disable run checks both of them at its end. In three more specific situations the present tests look at only one. After the second AddTraceListeners call, the only assertion is that Listeners(hostConfig) has length 3. The test where the listeners section ends with an add entry reads back hostConfig alone. The missing-file test always deletes hostConfig and expects webConfig to be the one that is updated.

That leaves a real gap, because the two files do not have the same shape. After disabling, the host file is expected to hold add:hostLog and remove:Default, while the web file is expected to hold remove:Default only. If the helper recognises its own listener by looking at the neighbouring entries, or treats a section without any add entry specially, the host checks can pass while the web console's file goes wrong.

Take a second enable that wrongly appends another TextListener to the web file only. The host still has hostLog, remove Default and TextListener, so the count of 3 holds and the present assertion passes. Nothing at that step reads the web file. If the later removal then took out every TextListener, the final comparison with remove:Default would pass as well, and the duplicate would never show. With the new assertion, the web file has to read remove:Default, add:TextListener right after the second enable. The faulty result has three entries, so the test fails at the step that caused it.

I compare names there instead of asserting a count of 2. A count would catch the duplicate, but it would also accept a file in which remove:Default had been replaced by something else. The tests already use the form of element name, colon and name attribute for exactly this purpose, with the same Select expression written out in three assertions. More web checks would mean more copies of it, so I move it into a small private method, Entries, which sits on top of Listeners. The three existing assertions then go through it with the same expected arrays, so they stay as strict as they are. The count of 3 for the host stays where it is.

For the section that ends with an add entry, the host test can simply move hostLog to the end. The web file has no add entry to move, which follows from its being left with remove:Default alone after a disable. So the web variant has to write one. I create an add element named webLog with a type and an initializeData attribute, append it to the section and save the file before the helper is constructed.

The expected values for that case are concrete. The prepared file reads remove:Default, add:webLog. After AddTraceListeners it must read remove:Default, add:webLog, add:TextListener, and after RemoveTraceListeners it must be back to remove:Default, add:webLog. Checking the whole list after the enable, and not just the last element, also shows that webLog is neither replaced nor moved. The test only reads the XML and never instantiates the webLog listener, so its type is there to make the entry look like a realistic one.

I considered folding the host and web variants of this case into one theory. Their preparation differs, since one moves an existing node and the other creates a new one, and the expected names differ too. A shared method would need a branch in the setup and a branch in the expectations, and it would be harder to read than two short facts. The host test's name also says that it concerns the host's own add, and I want that name to stay true.

The missing-file case is different, because there the two variants are exact mirrors. A theory with one bool parameter, webMissing, fits well: it chooses which path is deleted and which one is expected to be updated. With false, the test does what it does today: hostConfig is deleted, the returned list must be exactly hostConfig, and webConfig must end with TextListener. With true, webConfig is deleted, the list must be exactly webConfig, and hostConfig must end with TextListener. The comment that speaks of the missing host file has to become neutral, since it would be false for the second case.

One assumption needs checking against the helper: that it reports a missing web configuration in the same way as a missing host configuration, with the path spelled as the test builds it. That is probably so, because the enable step returns a single list of failed paths for both files. If the helper skips an absent web file silently, the new case will fail, and that would be worth knowing, because a user would be told that logging is on while the web console logs nothing.

Nothing outside the tests changes, and the helper is called only through AddTraceListeners and RemoveTraceListeners, which the tests use already. Each new case edits or deletes only the copies that belong to its own test instance, so the additional cases should not affect the others. The missing-file test now runs twice under the same method name, once for each value of webMissing.

@@ -90,6 +90,15 @@
             var doc = new XmlDocument();
             doc.Load(configPath);
             return doc.SelectSingleNode("/configuration/system.diagnostics/trace/listeners").ChildNodes.OfType<XmlElement>().ToArray();
+        }
+
+        /// <summary>
+        /// Returns the entries of the listeners node in file order, each as its element name and its
+        /// name attribute, such as "add:hostLog".
+        /// </summary>
+        private static string[] Entries(string configPath)
+        {
+            return Listeners(configPath).Select(e => e.Name + ":" + e.GetAttribute("name")).ToArray();
         }
 
         [Fact]
@@ -147,6 +156,9 @@
             // 3 is hostLog, remove Default and TextListener; a second TextListener would make it
             // 4.
             Assert.Equal(3, Listeners(hostConfig).Length);
+            // The web config has no listener of its own, so only remove Default stands before the
+            // tool's one.
+            Assert.Equal(new[] { "remove:Default", "add:TextListener" }, Entries(webConfig));
 
             // -s -d: DisableLogs(false, false, false, silentMode: true)
             helper = new DebugLogHelper();
@@ -157,8 +169,8 @@
 
             // The remaining entries and their order show that removal takes out only the tool's
             // listener.
-            Assert.Equal(new[] { "add:hostLog", "remove:Default" }, Listeners(hostConfig).Select(e => e.Name + ":" + e.GetAttribute("name")));
-            Assert.Equal(new[] { "remove:Default" }, Listeners(webConfig).Select(e => e.Name + ":" + e.GetAttribute("name")));
+            Assert.Equal(new[] { "add:hostLog", "remove:Default" }, Entries(hostConfig));
+            Assert.Equal(new[] { "remove:Default" }, Entries(webConfig));
             Assert.Equal(0, new DebugLogHelper().DebugStatus());
         }
 
@@ -178,19 +190,46 @@
             Assert.Equal("TextListener", Listeners(hostConfig).Last().GetAttribute("name"));
 
             Assert.Empty(helper.RemoveTraceListeners());
-            Assert.Equal(new[] { "remove:Default", "add:hostLog" }, Listeners(hostConfig).Select(e => e.Name + ":" + e.GetAttribute("name")));
+            Assert.Equal(new[] { "remove:Default", "add:hostLog" }, Entries(hostConfig));
         }
 
         [Fact]
-        public void MissingConfigFile_IsReportedAndNothingIsWritten()
-        {
-            File.Delete(hostConfig);
-            var helper = new DebugLogHelper();
-            // The missing host file comes back as the only failure, and the web config is still
+        public void ListenersEndingWithTheWebConsolesOwnAdd_GetTheListenerAndKeepTheirOwn()
+        {
+            var doc = new XmlDocument();
+            doc.Load(webConfig);
+            XmlNode listeners = doc.SelectSingleNode("/configuration/system.diagnostics/trace/listeners");
+            // The shipped web config has no add entry to move, so one is written after remove
+            // Default.
+            XmlElement own = doc.CreateElement("add");
+            own.SetAttribute("name", "webLog");
+            own.SetAttribute("type", "System.Diagnostics.TextWriterTraceListener");
+            own.SetAttribute("initializeData", "web.log");
+            listeners.AppendChild(own);
+            doc.Save(webConfig);
+
+            var helper = new DebugLogHelper();
+            Assert.Empty(helper.AddTraceListeners());
+            Assert.Equal(new[] { "remove:Default", "add:webLog", "add:TextListener" }, Entries(webConfig));
+
+            Assert.Empty(helper.RemoveTraceListeners());
+            Assert.Equal(new[] { "remove:Default", "add:webLog" }, Entries(webConfig));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MissingConfigFile_IsReportedAndNothingIsWritten(bool webMissing)
+        {
+            string missing = webMissing ? webConfig : hostConfig;
+            string present = webMissing ? hostConfig : webConfig;
+            File.Delete(missing);
+            var helper = new DebugLogHelper();
+            // The missing file comes back as the only failure, and the other config is still
             // updated.
-            Assert.Equal(new[] { hostConfig }, helper.AddTraceListeners());
-            Assert.False(File.Exists(hostConfig));
-            Assert.Equal("TextListener", Listeners(webConfig).Last().GetAttribute("name"));
+            Assert.Equal(new[] { missing }, helper.AddTraceListeners());
+            Assert.False(File.Exists(missing));
+            Assert.Equal("TextListener", Listeners(present).Last().GetAttribute("name"));
         }
     }
 }
